Content shapes such as markers, bars and balls are always centered in their table cell. Text can be set to an edge, so a content column cannot line up with it. Let a cell's content be aligned left, center or right and top, middle or bottom, with an optional distance from the edge, and keep that placement when the cell or its content is resized. Unsupported alignments and negative distances are refused. Centered stays the default. In grouped columns, cells sharing one bounding shape share the placement, and resizing any of them must move the content along, which it does not today.

AdjustContentShapes has exactly one idea of where content belongs. It takes the coordinates of the bounding shape, subtracts the size of the content group, halves the rest and adds that to the left and the top. Nothing in that calculation can be influenced from outside, so every marker, bar or ball ends up in the middle of its cell.

That is a good default, but it is a poor only choice. A small marker in a wide column floats far away from a left-aligned text beside it, and in a tall row it sits at half height while a text column may start at the top. A caller can move the shape by hand, but the next SetCoordinates or SetContentWidth runs AdjustContentShapes again and puts it back in the middle. The placement therefore has to be something the adorner knows and applies each time, not a one-off move.

I give the adorner three settings: a horizontal alignment, a vertical anchor and a margin, starting at center, middle and zero. With those values the new calculation reduces to half the free space on both axes, which is what stands there now. A cell nobody configures gets the same position from AdjustContentShapes as before, so existing columns need no change.

For the types I use MsoParagraphAlignment and MsoVerticalAnchor from the Office library instead of inventing a parallel pair. They already carry the words left, center, right, top, middle and bottom, and people working with PowerPoint shapes know them. The price is that they also hold values that mean nothing for a shape, such as justified or the baseline anchors. Silently treating those as centered would hide a mistake, so the setters throw ArgumentOutOfRangeException for them. The margin setter refuses negative numbers, and because its test is written as not greater than or equal to zero, it refuses NaN too.

An alternative would be to read the placement from the column, in the way other column settings probably reach a cell. That needs a new setting in the column configuration, and that configuration is probably saved with the presentation, so it is a larger decision than this one. Properties on the adorner are the smaller step. A column-specific adorner can assign them in its own constructor once the base constructor has finished, and a later configuration option can feed the same properties.

The arithmetic goes into one helper that serves both axes. It receives the free space and whether the content goes to the near or the far edge. Take a cell whose bounding shape starts at 100 and is 120 wide, with content 20 wide. Today the left becomes 100 plus 50, so 150, whatever anyone wants. With left alignment and a margin of 4 it becomes 104. With right alignment and the same margin the offset is 100 minus 4, so the left is 196 and the content ends at 216, four short of the cell's edge at 220.

Content that does not fit needs care, because SetContentWidth takes any width without comparing it to the cell. For content 140 wide in that same cell the free space is minus 20, and the present code places it at 90, overflowing by 10 on each side. A naive left alignment with margin 4 would push it to 104 and let it stick out 24 on the right. I cap the margin at half the free space, which gives minus 10 here, so left, center and right all yield 90. Oversized content keeps today's even overflow, and a margin that is larger than the room available ends in the middle instead of pushing the content past the opposite side.

The same cap means that content exactly as wide as its cell does not react to horizontal alignment at all, since the free space is zero. I think that is right: the margin is a distance kept when there is room, not a reason to shrink the content. Anyone who wants a narrower bar still calls SetContentWidth, and the bar then keeps to its chosen edge because that method ends in AdjustContentShapes.

Grouped columns are the part that is easy to miss. SetCoordinates updates the bounding shape, stores the coordinates and then calls AdjustContentShapes on the cell itself, but it sends AdjustSeperator to the owner if there is one. A cell with an owner has no content of its own, so the content adjustment does nothing there, while the owner's content stays where it was in the area that has just changed. For a bottom-aligned marker that would be plainly wrong, and for a centered one it already is.

With numbers: suppose the shared area starts at 200, is 20 high and holds content 12 high, so the content's top is 204. A lower cell of the group then sets the height to 60. Under the present lines that call leaves the top at 204. With the owner realigned as well, centered content moves to 224, and bottom-anchored content with a margin of 2 moves to 246 and ends at 258, two above the lower edge at 260. This does change a default result, so I want it stated openly as part of the wish and not slipped in.

The same sharing decides who holds the settings. If each grouped cell kept its own, a value set on a lower cell would be stored and never used. The getters and setters therefore go to the owner when there is one, and every cell of the group reports and changes the one placement that is really drawn. For a cell without content the values are simply kept and have no visible effect.

Setting a property should show at once, so a setter realigns the content after storing a new value. If the value is the one already in force it returns early, which avoids needless calls into PowerPoint and leaves alone a shape somebody has just dragged. The content shape may also have been deleted by hand on the slide, and assigning a preference should not fail because of that. The realigning step therefore checks that the shape is still valid, and the new owner call in SetCoordinates uses the same step. The direct call to AdjustContentShapes for the cell itself stays as it is.

Detection of moved shapes should keep working without further change. AdjustContentShapes finishes by storing the content coordinates, so a placement applied through the new settings is recorded as the valid one and should not look like a manual move. The summary on that method says it centers the content, which stops being true, so it has to describe the alignment instead. SetContentWidth gets a short summary for the same reason, since staying at the chosen edge is now part of what it promises.

A test should pin the default first: without any setting, left and top equal the half-space values, for fitting and for oversized content. Then each edge with and without a margin, a margin larger than half the free space, and a resize through SetCoordinates and SetContentWidth that keeps the chosen edge. For a group it should set the placement on the lower cell, read it from the upper one, and resize through the lower one. Finally it should check that a justified alignment, a baseline anchor and a negative margin are refused and leave the earlier values in place. The offset arithmetic is plain numbers, but the properties act on real shapes, so most of these cases probably need a running PowerPoint or a stand-in for Shape.

@@ -25,6 +25,9 @@
         private float contentWidth;
         private float contentHeight;
         private readonly CellAdorner owner;
+        private MsoParagraphAlignment contentAlignment = MsoParagraphAlignment.msoAlignCenter;
+        private MsoVerticalAnchor contentAnchor = MsoVerticalAnchor.msoAnchorMiddle;
+        private float contentMargin;
 
         public CellAdorner(Cell parent)
         {
@@ -98,6 +101,90 @@
 
         public bool HasContent => this.ContentShapeGroup != null;
 
+        /// <summary>
+        /// The cell that owns the bounding shape and the content shapes: the first cell of a group, else this cell.
+        /// </summary>
+        private CellAdorner ShapesOwner => this.owner ?? this;
+
+        /// <summary>
+        /// Horizontal place of the content shapes in the bounding shape: left, center (default) or right.
+        /// Cells that share a bounding shape share this value.
+        /// </summary>
+        public MsoParagraphAlignment ContentAlignment
+        {
+            get => this.ShapesOwner.contentAlignment;
+            set
+            {
+                if (value != MsoParagraphAlignment.msoAlignLeft
+                    && value != MsoParagraphAlignment.msoAlignCenter
+                    && value != MsoParagraphAlignment.msoAlignRight)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Content can only be aligned left, center or right.");
+                }
+
+                var target = this.ShapesOwner;
+                if (target.contentAlignment == value)
+                {
+                    return;
+                }
+
+                target.contentAlignment = value;
+                target.RealignContentShapes();
+            }
+        }
+
+        /// <summary>
+        /// Vertical place of the content shapes in the bounding shape: top, middle (default) or bottom.
+        /// Cells that share a bounding shape share this value.
+        /// </summary>
+        public MsoVerticalAnchor ContentAnchor
+        {
+            get => this.ShapesOwner.contentAnchor;
+            set
+            {
+                if (value != MsoVerticalAnchor.msoAnchorTop
+                    && value != MsoVerticalAnchor.msoAnchorMiddle
+                    && value != MsoVerticalAnchor.msoAnchorBottom)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Content can only be anchored top, middle or bottom.");
+                }
+
+                var target = this.ShapesOwner;
+                if (target.contentAnchor == value)
+                {
+                    return;
+                }
+
+                target.contentAnchor = value;
+                target.RealignContentShapes();
+            }
+        }
+
+        /// <summary>
+        /// Distance kept between the content shapes and the edge they are aligned to, as far as the cell has room for it; 0 by default.
+        /// It has no effect in a direction in which the content is centered. Cells that share a bounding shape share this value.
+        /// </summary>
+        public float ContentMargin
+        {
+            get => this.ShapesOwner.contentMargin;
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The content margin must not be negative.");
+                }
+
+                var target = this.ShapesOwner;
+                if (target.contentMargin == value)
+                {
+                    return;
+                }
+
+                target.contentMargin = value;
+                target.RealignContentShapes();
+            }
+        }
+
         public Seperator Seperator { get; private set; }
 
         /// <summary>
@@ -160,9 +247,13 @@
             this.BoundingShape.UpdateCoordinates(left, top, width, height);
             this.StoreCoordinates();
             this.AdjustContentShapes();
+            this.owner?.RealignContentShapes();
             (this.owner ?? this).AdjustSeperator();
         }
 
+        /// <summary>
+        /// Sizes the content shapes to the width; they stay at the edge they are aligned to.
+        /// </summary>
         public void SetContentWidth(float width)
         {
             if (this.HasContent)
@@ -173,7 +264,7 @@
         }
 
         /// <summary>
-        /// Centers the content shapes in the bounding shape.
+        /// Places the content shapes in the bounding shape by their alignment, anchor and margin (centered by default).
         /// </summary>
         public void AdjustContentShapes()
         {
@@ -183,9 +274,42 @@
             }
 
             var bounds = this.BoundingShape.Coordinates;
-            this.ContentShapeGroup.Left = bounds.Left() + (bounds.Width() - this.ContentShapeGroup.Width) / 2;
-            this.ContentShapeGroup.Top = bounds.Top() + (bounds.Height() - this.ContentShapeGroup.Height) / 2;
+            this.ContentShapeGroup.Left = bounds.Left() + this.ContentOffset(
+                bounds.Width() - this.ContentShapeGroup.Width,
+                this.contentAlignment == MsoParagraphAlignment.msoAlignLeft,
+                this.contentAlignment == MsoParagraphAlignment.msoAlignRight);
+            this.ContentShapeGroup.Top = bounds.Top() + this.ContentOffset(
+                bounds.Height() - this.ContentShapeGroup.Height,
+                this.contentAnchor == MsoVerticalAnchor.msoAnchorTop,
+                this.contentAnchor == MsoVerticalAnchor.msoAnchorBottom);
             this.StoreContentCoordinates();
+        }
+
+        /// <summary>
+        /// Offset of the content from the left or top of the bounding shape for the space the content leaves free.
+        /// The margin is at most half of that space, so content without enough room for it is centered.
+        /// </summary>
+        private float ContentOffset(float space, bool atNearEdge, bool atFarEdge)
+        {
+            var centered = space / 2;
+            var inset = Math.Min(this.contentMargin, centered);
+            if (atNearEdge)
+            {
+                return inset;
+            }
+
+            return atFarEdge ? space - inset : centered;
+        }
+
+        /// <summary>
+        /// Places the content shapes again, unless they were deleted from the slide.
+        /// </summary>
+        private void RealignContentShapes()
+        {
+            if (this.HasContent && this.ContentShapeGroup.IsValid())
+            {
+                this.AdjustContentShapes();
+            }
         }
 
         public void AdjustSeperator()
